The paragraph exporter always wraps a paragraph in a "p" element and always writes its style class for "p". Code that has to place a paragraph's content inside some other element, for example a "div" or a "span" inside a table cell, cannot reuse this exporter's class and continuous-tag handling. It ends up with the wrong wrapper or the wrong class lookup. Callers should be able to name the wrapping element for a single export, while existing calls keep producing exactly the same "p" output. A name that is not a valid XML name should be rejected before any markup is written.

Right now `ExportParagraph` calls `_context.Writer.StartTag("p")`, then `ExportParagraphContent`, then `EndCurrentTags("p")`. Inside `ExportParagraphContent`, the style class goes out through `_context.TryWriteDocumentElementClass(..., "p")`. The literal "p" therefore appears three times. Two of those places are in methods that are meant to be reusable, and `ExportParagraphContent` is public and documented as exporting only the content and properties. A caller that opens its own element and then asks for the content still gets its class resolved for "p", whatever element it actually opened. The continuous-tag bracketing, which is the hard part of this class, is tied to one element name for no structural reason.

What I want is a per-call choice of element name. When no name is given, "p" stays the default, so the exporter behaves exactly as it does today. The natural shape is an overload of each public method that takes the element name. The existing two-argument methods then forward to those overloads with a private constant holding "p". That keeps the signatures the interface requires and leaves the constructor unchanged. The container registers the type through `RegisterType<IParagraphEnvironmentExporter, ParagraphEnvironmentExporter>()` and resolves it from the constructor, so the registration keeps working without any change. The new overloads live on the class. Code that only holds the interface will not see them until the interface is widened, which is a separate step outside this class.

I also considered the alternatives the code suggests. A constructor parameter for the element name would have to be something the container can resolve. It would also fix the name for the lifetime of the instance, while the choice really belongs to each paragraph. A settable property on the exporter is mutable state on a service that shares its exporting context with three collaborators, and forgetting to reset it would silently change later paragraphs. An explicit argument on the call avoids both problems.

With a caller-supplied name comes the question of bad input. The writer most likely emits the name verbatim, so a name like "my p" or "1p" would produce malformed markup that only fails much later, when the document is parsed. I check the name up front with a private static helper. It first runs `Ensure.That(elementName, nameof(elementName)).IsNotNullOrWhiteSpace()`, which matches the guard style the constructor already uses. It then calls `XmlConvert.VerifyName`. That method accepts prefixed names such as "ix:nonNumeric", which matters in an inline XBRL exporter, and rejects anything that is not a legal XML name. `VerifyName` throws `XmlException`, which is the wrong kind of exception for a bad argument. I catch it and rethrow it as an `ArgumentException` carrying the parameter name and the original exception as the inner one. This needs `using System.Xml;`.

Ordering matters for the guard. In the new `ExportParagraph` overload, validation runs before `StartTag(elementName)`. A rejected name therefore leaves the writer untouched, never calls the style service, never starts or pops any continuous tag context, and never invokes the caller's delegate. The `ExportParagraphContent` overload runs the same check before `TryWriteDocumentElementClass`, so direct callers get the same guarantee. When the call comes through `ExportParagraph`, the name is checked twice. That costs almost nothing and keeps each public entry point safe on its own.

Inside the content overload, only the class call changes: it now receives `elementName` instead of "p". The start-of-block tag pass, the caller's delegate and the end-of-block pass stay exactly as they are. The existing comment that the class "belongs to the element that was just opened" stays true. I extend it to say the class is also resolved for that element's name. I also update the comment in `ExportParagraph` that talks about "The "p" element", because it would otherwise describe the wrong element.

Take a first example, `ExportParagraph(paragraph, export)`. Today it writes a start tag for "p", the class for "p", the continuous tag starts, the content, the tag ends and the "p" end. Under the new code, this call forwards with `DefaultParagraphElementName`, whose value is "p". Validation passes, and the writer sees the same sequence with the same names. The return value is still whatever `export()` returned.

A second example is `ExportParagraph(paragraph, export, "div")`. Today this overload does not exist. With the change, the writer receives `StartTag("div")`, `TryWriteDocumentElementClass(style, "div")`, the same tag starts and ends as before, and then `EndCurrentTags("div")`. For `ExportParagraph(paragraph, export, "1p")`, `VerifyName` rejects the leading digit, and the caller gets an `ArgumentException` naming `elementName` before anything has been written. A `null` name surfaces as the null-argument failure from EnsureThat. A blank one like "  " is rejected by the same whitespace check.

There are a few edge cases I want to leave alone. The continuous-tag logic does not depend on the element name at all: the continuation check still runs from `paragraph.FirstRunIndex` to the bookmark's normalized end, and popping by anchor id is untouched. So wrapping the paragraph in a different element does not change which tags are started or ended. I also do not restrict the name to some HTML allow-list. The exporter writes XML-based output, and the right set of wrapper elements is the caller's decision. A valid XML name is the only thing this class can reasonably enforce.

The header comment at the top describes the class as wrapping the export in a "p" element. I reword it to mention that the caller can name another element and that invalid names are rejected before writing. The summary on the default `ExportParagraph` method also gains a note that it uses "p", so readers can tell the overloads apart.

Tests should pin down several things. The two-argument methods must produce exactly the same writer calls as now, with "p" in the start, class and end positions. A custom name such as "div" or a prefixed name must reach all three positions in `ExportParagraph` and the class position in `ExportParagraphContent`. An invalid name, blank name or null must throw before any writer call and without invoking the delegate or the tag annotation exporter. Finally, the `ArgumentException` for an invalid name should carry `elementName` as its parameter name and an `XmlException` as its inner exception.

@@ -1,7 +1,9 @@
 /*
- * Wraps a paragraph's export in a "p" element, writes its style class, and brackets the
- * caller-supplied content export with continuous tag markup. The three collaborators are built
- * from factories bound to one shared exporting context, so they all use the same writer and
+ * Wraps a paragraph's export in a "p" element, or in another element the caller names, writes
+ * its style class, and brackets the caller-supplied content export with continuous tag markup.
+ * An element name that is not a valid XML name is rejected before anything is written. The
+ * three collaborators are built from factories bound to one shared exporting context, so they
+ * all use the same writer and
  * tag-context state. Before the content is written, each continuous tag context without a block
  * container has its start exported. A tag that has no continuations within the paragraph is
  * exported and then removed from the context. After the content is written, every tag context
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using DevExpress.XtraRichEdit.Model;
 using EnsureThat;
 using FormatProviders.Xbrl.Export.InlineXbrl.Extensions;
@@ -22,6 +25,8 @@
     /// </summary>
     internal sealed class ParagraphEnvironmentExporter : IParagraphEnvironmentExporter
     {
+        private const string DefaultParagraphElementName = "p";
+
         private readonly ILegacyParagraphStyleDefinitionService _paragraphStyleDefinitionService;
         private readonly ILegacyTagAnnotationExporter _tagAnnotationExporter;
         private readonly ILegacyContinuousTagResolver _continuousTagResolver;
@@ -48,18 +53,36 @@
         }
 
         /// <summary>
-        /// Exports a <paramref name="paragraph"/> with its content and properties.
+        /// Exports a <paramref name="paragraph"/> with its content and properties inside a "p" element.
         /// </summary>
         /// <param name="paragraph">The <see cref="Paragraph"/> to export.</param>
         /// <param name="exportParagraph">A function that exports a paragraph.</param>
         /// <returns>A new <see cref="ParagraphIndex" /> that represents where the exported paragraph ends.</returns>
         public ParagraphIndex ExportParagraph(Paragraph paragraph, Func<ParagraphIndex> exportParagraph)
         {
-            // The "p" element encloses everything that ExportParagraphContent writes, including
+            return ExportParagraph(paragraph, exportParagraph, DefaultParagraphElementName);
+        }
+
+        /// <summary>
+        /// Exports a <paramref name="paragraph"/> with its content and properties inside an element
+        /// named <paramref name="elementName"/>.
+        /// </summary>
+        /// <param name="paragraph">The <see cref="Paragraph"/> to export.</param>
+        /// <param name="exportParagraph">A function that exports a paragraph.</param>
+        /// <param name="elementName">The name of the element that wraps the paragraph.</param>
+        /// <returns>A new <see cref="ParagraphIndex" /> that represents where the exported paragraph ends.</returns>
+        /// <exception cref="ArgumentException"><paramref name="elementName"/> is blank or not a valid XML name.</exception>
+        public ParagraphIndex ExportParagraph(Paragraph paragraph, Func<ParagraphIndex> exportParagraph, string elementName)
+        {
+            // The name is checked before the element is opened, so an invalid name leaves the
+            // writer untouched.
+            EnsureValidElementName(elementName);
+
+            // The element encloses everything that ExportParagraphContent writes, including
             // the style class and the tag starts and ends.
-            _context.Writer.StartTag("p");
-            var exportedParagraphInterval = ExportParagraphContent(paragraph, exportParagraph);
-            _context.Writer.EndCurrentTags("p");
+            _context.Writer.StartTag(elementName);
+            var exportedParagraphInterval = ExportParagraphContent(paragraph, exportParagraph, elementName);
+            _context.Writer.EndCurrentTags(elementName);
 
             return exportedParagraphInterval;
         }
@@ -72,9 +95,25 @@
         /// <returns>A new <see cref="ParagraphIndex" /> that represents where the exported paragraph ends.</returns>
         public ParagraphIndex ExportParagraphContent(Paragraph paragraph, Func<ParagraphIndex> exportParagraph)
         {
+            return ExportParagraphContent(paragraph, exportParagraph, DefaultParagraphElementName);
+        }
+
+        /// <summary>
+        /// Exports the content and properties of a <paramref name="paragraph"/> into an element named
+        /// <paramref name="elementName"/> that the caller has already opened.
+        /// </summary>
+        /// <param name="paragraph">The <see cref="Paragraph"/> with the content to export.</param>
+        /// <param name="exportParagraph">A function that exports a paragraph's content.</param>
+        /// <param name="elementName">The name of the element the content is written into.</param>
+        /// <returns>A new <see cref="ParagraphIndex" /> that represents where the exported paragraph ends.</returns>
+        /// <exception cref="ArgumentException"><paramref name="elementName"/> is blank or not a valid XML name.</exception>
+        public ParagraphIndex ExportParagraphContent(Paragraph paragraph, Func<ParagraphIndex> exportParagraph, string elementName)
+        {
+            EnsureValidElementName(elementName);
+
             // The class is written before any tag markup or content, so it belongs to the element
-            // that was just opened.
-            _context.TryWriteDocumentElementClass(_paragraphStyleDefinitionService.GetParagraphStyle(paragraph), "p");
+            // that was just opened, and it is resolved for that element's name.
+            _context.TryWriteDocumentElementClass(_paragraphStyleDefinitionService.GetParagraphStyle(paragraph), elementName);
 
             StartExportingContinuousTagsInsideBlock(paragraph);
 
@@ -118,6 +157,20 @@
             }
         }
 
+        private static void EnsureValidElementName(string elementName)
+        {
+            Ensure.That(elementName, nameof(elementName)).IsNotNullOrWhiteSpace();
+
+            try
+            {
+                XmlConvert.VerifyName(elementName);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException($"'{elementName}' is not a valid XML element name.", nameof(elementName), ex);
+            }
+        }
+
         private IEnumerable<TagExportingContext> GetContinuousTagContextsNotWrappingBlocks()
         {
             // ToList takes a copy, so popping contexts inside the caller's foreach does not change
